When several auto-revive (B1206) skills are usable on one unit, the revive check adds all their powers together, but the revive itself takes a use only from the first entry in the list. That first entry also has to still be usable. Once it runs out, the remaining entries keep adding to later revives and never lose a use, so the unit revives for free every time. A revive should spend one use of every entry that contributed to it. A stored revive should also be usable only once, until the next check stores a new one.

Today the auto-revive works in two steps. CheckB1206 asks skillsControlF.CheckB1206 for the unit's B1206 entries and calls SetCountUseCountIndex on each one. It adds up the power of every entry whose useCount and count are both positive, then stores the flag and the total in the unit's work. The later DelB1206 sets hp.now to 0 and heals by valB1206 / 1000. It then fetches the list again but only looks at sblst[0]. If that entry's count and useCount are positive it calls SubUseCount on it and then CheckB1206Del. Otherwise nothing is spent, and the method still returns true.

The two halves therefore disagree about which entries take part. Take two entries, powers 300 and 200, each with one use left. At the first death CheckB1206 stores 500, the unit comes back at half HP, and only the 300 entry loses its use. At the second death the 300 entry is no longer usable, so CheckB1206 stores 200. DelB1206 looks at sblst[0] again and finds it used up, so it spends nothing. Assuming the skill layer keeps the list in the same order, every later death repeats this. The 200 entry never runs out, and the unit gets a 20% revive for free each time.

There are two ways to bring the halves into line, and the code suggests both. One is to spend only the first usable entry, which keeps "one revive, one use" but leaves the summed amount unexplained. The other is to spend every entry whose power went into the total. The comment in CheckB1206 already says powers are summed, and the heal really is 300 + 200. So the honest rule is that each contributing entry pays a use. I take that one. Summing without paying is the same free ride in a smaller form.

To make sure both halves agree on what "usable" means, I pull the filter into one private helper, GetUsableB1206. It calls skillsControlF.CheckB1206, runs SetCountUseCountIndex on each entry and keeps those with positive useCount and count. CheckB1206 then simply sums what the helper returns, and DelB1206 spends a use from exactly the same set. DelB1206 currently reads sblst[0].count without refreshing it first. Through the helper it now refreshes as CheckB1206 does. That call is probably harmless to repeat, since CheckB1206 already makes it on the same entries.

The helper has to keep one distinction that CheckB1206 relies on. The F0701/F0702 fallback runs only when the skill layer returns null. A list that exists but has nothing usable gives false with no fallback. So the helper returns null for null and an empty list when every entry is used up. This leaves that branch exactly as it is: a unit whose B1206 entries are all spent still does not fall back to the F0701 or F0702 rolls.

In DelB1206 the guard becomes "list not null and not empty". Every entry in the list gets SubUseCount(data, dd, 1), and CheckB1206Del is called once after the loop, as it is called once now. I loop over the helper's own list rather than the skill layer's. If CheckB1206Del or SubUseCount prunes used-up entries from the underlying collection, the loop probably stays safe; that still has to be checked against the skill layer. I also log each spent power in the file's CDebug style, so the revive can be traced next to the existing B1206 log lines.

The second half of the task is the stored value. DelB1206 only looks at valB1206 > 0, and nothing clears that value after a revive. If DelB1206 is reached a second time with no fresh CheckB1206 in between, it revives again. With the fallback this costs nothing at all, because the list is null and no use is spent. After the heal and the spending, I clear flgB1206 and valB1206, so the stored revive is consumed with the revive itself. CheckB1206 already resets both fields at its start, so the normal check-then-revive order behaves as before.

Callers call DelB1206 once per fallen unit and branch on its result. The first call still returns true and heals by the stored amount, as it does now. Only a repeated call on the same stored value now returns false. That is the one difference a caller would notice, and the task asks for it. Any other code that reads flgB1206 after the revive still has to be checked. It probably only reads it between the check and the revive.

For the example above, the new lines behave like this. At the first death CheckB1206 stores 500, the unit revives at 0.5 of its HP, and both entries lose a use. The work fields go back to false and 0. At the second death the helper returns an empty list, so CheckB1206 returns false and stores nothing. In the other case, with one entry of power 300 and two uses, the first revive spends one use and the second revive spends the other. That is the same as today, because the first entry is then the only one.

Some edge cases need care. An entry with power 0 that is still usable sets the flag in CheckB1206 but adds nothing to valB1206, so DelB1206 does not run for it unless another entry adds power; this matches the current gating. A revive from the F0701/F0702 fallback still heals by the rolled chance, spends no skill use and returns true. Now it also clears the stored value. An entry that was usable at check time but has run out by the time of the revive is simply not spent again.

The comments have to follow the code. The note in CheckB1206 about 300 and 200 giving 500 stays, but it now says that each entry pays a use at revive time. The DelB1206 comment that speaks of only the first entry no longer holds and gets replaced. The helper carries its own note on why it returns null for null. The fallback comment in CheckB1206 about a non-null empty list still holds as written.

A test should cover the two-entry case. Both entries lose one use on the first revive, and the second death gives no revive. A first entry already used up next to a usable second one must spend the second. The fallback path must leave skill uses alone but clear valB1206. Calling DelB1206 twice in a row must give true, then false.

@@ -65,7 +65,9 @@
         /// <returns></returns>
         public bool CheckB1206(PartyData pd, DivisionData dd)
         {
-            List<SkillBase> sblst = _funcDS.skillsControlF.CheckB1206(pd, dd);
+            // Only entries with positive count and useCount are returned. The list is null when
+            // the skill layer returns null for B1206.
+            List<SkillBase> sblst = GetUsableB1206(pd, dd);
             bool flg = false;
             int val = 0;
             // Cleared first so that a previous result does not survive a failed check.
@@ -75,17 +77,13 @@
             if (sblst != null)
             {
                 // Powers of every usable B1206 entry are summed. Powers 300 and 200 store 500,
-                // which DelB1206 passes to hp.AddPer as 0.5.
+                // which DelB1206 passes to hp.AddPer as 0.5, spending one use of each entry.
                 foreach (var data in sblst)
                 {
-                    data.SetCountUseCountIndex(dd);
-                    if (data.useCount > 0 && data.count > 0)
-                    {
-                        dd.units[0].work.flgB1206 = true;
-                        val += data.power;
-                        flg = true;
-                        CDebug.Logx(CDEnum.DATASET, "B1206（無償自動蘇生チェック）あり    ");
-                    }
+                    dd.units[0].work.flgB1206 = true;
+                    val += data.power;
+                    flg = true;
+                    CDebug.Logx(CDEnum.DATASET, "B1206（無償自動蘇生チェック）あり    ");
                 }
                 if (flg)
                 {
@@ -216,21 +214,54 @@
                 //洗濯保存している蘇生HP回復値しでてをHP回復する
                 dd.hp.AddPer((double)dd.units[0].work.valB1206 / 1000d);
 
-                List<SkillBase> sblst = _funcDS.skillsControlF.CheckB1206(pd, dd);
-                if (sblst != null)
-                {
-                    // Only the first B1206 entry loses a use. After the F0701/F0702 fallback the
-                    // list can be null and nothing is consumed, but true is still returned.
-                    if (sblst.Count > 0 && sblst[0].count > 0 && sblst[0].useCount > 0)
+                List<SkillBase> sblst = GetUsableB1206(pd, dd);
+                if (sblst != null && sblst.Count > 0)
+                {
+                    // Every usable entry was summed into valB1206, so each one loses a use. After
+                    // the F0701/F0702 fallback the list can be null or empty and nothing is
+                    // consumed, but true is still returned.
+                    foreach (var data in sblst)
                     {
-                        _funcDS.skillsControlF.SubUseCount(sblst[0], dd, 1);
-                        _funcDS.skillsControlF.CheckB1206Del(pd,dd);
+                        CDebug.Logx(CDEnum.DATASET, "B1206（無償自動蘇生消費）    power = " + data.power);
+                        _funcDS.skillsControlF.SubUseCount(data, dd, 1);
                     }
-                }
+                    _funcDS.skillsControlF.CheckB1206Del(pd,dd);
+                }
+                // The stored revive is spent, so a second call without a new CheckB1206 returns
+                // false.
+                dd.units[0].work.flgB1206 = false;
+                dd.units[0].work.valB1206 = 0;
                 flg = true;
             }
 
             return flg;
+        }
+
+        /// <summary>
+        /// 使用可能な無償自動蘇生スキルを取得
+        /// </summary>
+        /// <param name="pd"></param>
+        /// <param name="dd"></param>
+        /// <returns></returns>
+        private List<SkillBase> GetUsableB1206(PartyData pd, DivisionData dd)
+        {
+            List<SkillBase> sblst = _funcDS.skillsControlF.CheckB1206(pd, dd);
+            // null is passed on as null so that CheckB1206 can still tell "no skill" from
+            // "skill present but used up".
+            if (sblst == null)
+            {
+                return null;
+            }
+            List<SkillBase> retlst = new List<SkillBase>();
+            foreach (var data in sblst)
+            {
+                data.SetCountUseCountIndex(dd);
+                if (data.useCount > 0 && data.count > 0)
+                {
+                    retlst.Add(data);
+                }
+            }
+            return retlst;
         }
 
         /// <summary>
